Closing the client should mean that it stays closed. Today, a Close that arrives while a connection attempt is still running is lost: when the attempt succeeds, the client goes back to open by itself. The background retry can also act on an old wake-up, connecting after a Close or opening a second connection over a live one without closing the first. Wanted: the latest Close or Connect always decides the outcome, with at most one live connection, and a Connect interrupted by Close returns false and is not retried. Close must not wait for a running attempt.

The state of this client lives in pStatus, and several threads write it with no coordination. Connect sets it to OPENED or OPENING on the caller's thread, tryConnect sets it to OPENED on whichever thread runs it, and Close sets it to CLOSED. A connection attempt can take a long time, and nothing remembers what the status was when the attempt began. So whoever writes last wins, and the last writer is often an attempt that nobody wants any more.

The plainest case is a Close during a background retry. The status is OPENING, TCPThread is inside operation.Open, and Close takes its OPENING branch, sets CLOSED and returns. If the server then answers, tryConnect sets pStatus to OPENED without looking at it. The owner has closed the client, yet it holds a live socket and reports itself open. The comment in Close says that CLOSED stops the loop after its current attempt, which is true only if that attempt fails.

The first attempt has the same hole. While Connect runs it on the caller's thread, the status is still CLOSED, so a Close from another thread reaches the branch that just returns. Connect then finishes, stores OPENED and returns true, or on failure stores OPENING and hands the target to the background thread. Either way the Close has had no effect at all, and the caller who asked for it has no sign of that.

The second cause is pRestartEvent. TCPThread waits on it only when the status is not OPENING. If the thread is in its one-second sleep when a Connect fails, the Set is not consumed, because on waking the thread sees OPENING and skips the wait. The signal stays pending, and the next time the thread does wait, WaitOne returns at once and the code falls straight into tryConnect, whatever the status is by then.

That gives a concrete sequence. The thread is asleep after a failed attempt for port 5000. The owner calls Close, then Connect for port 5001, which fails, so the status is OPENING and the event is set. The owner calls Close again before the sleep ends. With the present lines the thread wakes, finds CLOSED, passes WaitOne immediately and calls tryConnect for port 5001. If the server is up by now, the status becomes OPENED, although the last call was Close.

Leave out that final Close and the result is a leak instead. The thread wakes, sees OPENING, connects and sets OPENED. A second later it sees OPENED, goes to wait, gets the old signal and connects again. The out argument is pClient itself, so the second connection overwrites the first, and nothing here closes the first one. The server probably keeps a dead peer until its own checks notice.

My approach is to number the attempts. pAttempt goes up with every Connect that is accepted and with every Close, and an attempt carries the number it started with. When operation.Open returns, tryConnect takes stateLock and compares the two. If they match, the outcome is stored as it is now. If not, someone has called Close or Connect since, so a connection that did open is closed again and the method returns false.

The obvious alternative is to hold one lock around the whole of Connect, tryConnect and Close. That would order things correctly, but Close would then wait for a connect to an unreachable host to run out, which is exactly when an owner wants to give up. Merely checking for CLOSED after Open is not enough either. A Close followed by a new failed Connect leaves OPENING again, and an old attempt for the previous target would pass that check. The number tells the two apart.

So stateLock is held only for short stretches and never across operation.Open. In Connect, testing for CLOSED, storing the target and taking the number must happen together, or two callers could both get through and then disturb each other. I keep the refusal message outside the lock, since writing a log is no reason to hold up Close. Once that test is made, the switch on pStatus has only one branch that can sensibly run, so it can go, and the sequence reads straight down.

After a failed first attempt, Connect has to check the number once more before it sets OPENING. A Close may have landed between the return of tryConnect and that line, and without the check the background retry would start for a client that is closed. In that case Connect returns false and leaves the event alone. The returns comment promises that the thread tries again, so it needs the exception spelled out.

In TCPThread the cure for old signals is to treat the event as a hint only. The thread reads status and number together under the lock. If the status is not OPENING it waits, and after waking it goes back to the top to look again instead of connecting. A real signal costs one extra look, because Connect sets OPENING before it calls Set. A leftover one is used up harmlessly and the thread blocks again. The one-second pause between attempts stays.

In the port 5001 sequence, counting from 0, the new lines give the two calls after the original Connect and Close the numbers 3 and 4. The thread wakes, sees CLOSED, takes the old signal, sees CLOSED again and blocks, so no socket is opened. For a Close during a running retry, the attempt carries 1 while pAttempt has moved to 2. The success no longer sets OPENED; the fresh connection is closed and the client stays closed.

Some details follow from this. tryConnect opens into a local variable and copies it to pClient only when the number matches, on failure too, so pClient still receives what Open hands back for an attempt that counts. It reads the target fields without the lock, which is safe because any change of target also changes the number. Close marks the state first and closes the socket afterwards, outside the lock, so if closing throws, the status is already CLOSED. pStatus becomes volatile for readers that do not take the lock.

The signatures of Connect and Close stay as they are, so calls like Connect(ip, port) and Close still compile. What still has to be checked is TcpOperation: an abandoned Open may overlap a new one on the same operation object, as it already can, and its ErrorMessage may then belong to the other attempt. Tests should pin down a Close during a slow successful attempt, a Close after a failed Connect while the thread sleeps, and that a server sees exactly one lasting connection after Close and a failed Connect.

@@ -56,51 +56,49 @@
         /// </summary>
         /// <param name="ipAddress">Server address</param>
         /// <param name="port">Server port</param>
-        /// <returns>True if connection established successfully from first try, false - connection failed, but thread tries it again.</returns>
+        /// <returns>True if connection established successfully from first try, false - connection failed, but thread tries it again
+        /// unless Close was called in the meantime.</returns>
         public bool Connect(string ipAddress, int port)
         {
             // Connect only proceeds from CLOSED; while OPENED or OPENING it logs the current and
             // the requested address and returns false, keeping the old target.
-            if (pStatus != ConStatus.CLOSED)
+            int attempt = 0;
+            bool closed;
+            lock (stateLock)
+            {
+                closed = pStatus == ConStatus.CLOSED;
+                if (closed)
+                {
+                    this.ipAddress = ipAddress;
+                    this.port = port;
+                    // The new number makes every earlier attempt out of date.
+                    attempt = ++pAttempt;
+                }
+            }
+            if (!closed)
             {
                 string errMessage = "Socket not closed!\nCurrent: {0}:{1}\nNew: {2}:{3}";
                 string message = string.Format(errMessage, this.ipAddress, this.port, ipAddress, port);
                 LogFile.StoreMessage(message);
                 return false;
             }
-            this.ipAddress = ipAddress;
-            this.port = port;
-
-            switch (pStatus)
-            {
-                case ConStatus.OPENED:
-                    return true;
-
-                case ConStatus.OPENING:
+
+            // The first attempt runs on the caller's thread; only after a failure does
+            // the background thread take over.
+            if (tryConnect(attempt))
+                return true;
+
+            //connect failed
+            lock (stateLock)
+            {
+                // A Close or a newer Connect that came in during the attempt has the last word.
+                if (attempt != pAttempt)
                     return false;
-
-                case ConStatus.CLOSED:
-                    {
-                        // The first attempt runs on the caller's thread; only after a failure does
-                        // the background thread take over.
-                        bool res = tryConnect();
-                        //successfull connect
-                        if (res)
-                        {
-                            pStatus = ConStatus.OPENED;
-                            return true;
-                        }
-                        //connect failed
-                        pStatus = ConStatus.OPENING;
-                        // This wakes TCPThread, which then keeps retrying while the status stays
-                        // OPENING.
-                        pRestartEvent.Set();
-                        return false;
-                    }
-
-                default:
-                    return false;
-            }
+                pStatus = ConStatus.OPENING;
+            }
+            // This wakes TCPThread, which then keeps retrying while the status stays OPENING.
+            pRestartEvent.Set();
+            return false;
         }
 
         /// <summary>
@@ -110,17 +108,26 @@
         {
             while (true)
             {
+                int attempt;
+                bool opening;
+                lock (stateLock)
+                {
+                    attempt = pAttempt;
+                    opening = pStatus == ConStatus.OPENING;
+                }
                 // The thread waits only when not OPENING, so once woken it retries once per second
                 // until tryConnect sets OPENED or Close sets CLOSED.
-                if (pStatus != ConStatus.OPENING)
+                if (!opening)
                 {
                     //pokial sa pokouspame otvorit dovtedy sa nic nestane
                     pRestartEvent.WaitOne();
+                    // The signal may be an old one, so the status is checked again.
+                    continue;
                 }
 
                 // The thread ignores the result; tryConnect itself switches the status to OPENED
                 // on success.
-                tryConnect();
+                tryConnect(attempt);
 
                 //sleep od the thread
                 Thread.Sleep(1000);
@@ -131,20 +138,34 @@
         /// to connect to an ip and a port
         /// modifies the status
         /// </summary>
-        /// <returns></returns>
-        private bool tryConnect()
-        {
-            if (operation.Open(out pClient, ipAddress, port))
-            {
-                //keep the connection alive
-                pClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
-                pStatus = ConStatus.OPENED;
-                pErrorMessage = string.Empty;
-                return true;
-            }
-            // On failure the status is left unchanged, so the caller decides between OPENING and
-            // CLOSED.
-            pErrorMessage = operation.ErrorMessage;
+        /// <param name="attempt">Value of pAttempt the connection is made for</param>
+        /// <returns>True if connected and the attempt is still wanted</returns>
+        private bool tryConnect(int attempt)
+        {
+            System.Net.Sockets.TcpClient client;
+            bool opened = operation.Open(out client, ipAddress, port);
+            lock (stateLock)
+            {
+                if (attempt == pAttempt)
+                {
+                    pClient = client;
+                    if (opened)
+                    {
+                        //keep the connection alive
+                        pClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
+                        pStatus = ConStatus.OPENED;
+                        pErrorMessage = string.Empty;
+                        return true;
+                    }
+                    // On failure the status is left unchanged, so the caller decides between OPENING and
+                    // CLOSED.
+                    pErrorMessage = operation.ErrorMessage;
+                    return false;
+                }
+            }
+            // Close or a newer Connect came in during the attempt, nobody wants this connection.
+            if (opened)
+                operation.Close(client);
             return false;
         }
 
@@ -164,7 +185,11 @@
         #endregion
 
         #region regular attributes
-        private ConStatus pStatus;
+        private volatile ConStatus pStatus;
+        //number of the current attempt, raised by every accepted Connect and every Close
+        private int pAttempt;
+        //guards changes of status, attempt number, target and client; never held while connecting
+        private readonly object stateLock = new object();
         private TcpOperation operation;
         private string pErrorMessage;
         private Thread pThread;
@@ -259,23 +284,18 @@
         /// </summary>
         public void Close()
         {
-            switch (pStatus)
-            {
-                case ConStatus.OPENED:
-                    if (pClient != null)
-                        operation.Close(pClient);
-                    pStatus = ConStatus.CLOSED;
-                    return;
-
-                // Setting CLOSED here also stops the background retry loop after its current
-                // attempt.
-                case ConStatus.OPENING:
-                    pStatus = ConStatus.CLOSED;
-                    return;
-
-                case ConStatus.CLOSED:
-                    return;
-            }
+            System.Net.Sockets.TcpClient client = null;
+            lock (stateLock)
+            {
+                // The new number makes a running attempt out of date, and CLOSED stops the
+                // background retry loop.
+                pAttempt++;
+                if (pStatus == ConStatus.OPENED)
+                    client = pClient;
+                pStatus = ConStatus.CLOSED;
+            }
+            if (client != null)
+                operation.Close(client);
         }
 
         /// <summary>
